Each trading system value is stored under a name that is typed out twice by hand, once where the values are saved and once where they are loaded. Nothing ties the two spellings together, so a slip in either place makes saved systems fail to load, or for the end-of-day filter silently resets it to its default. Make each stored name, and whether its entry may be absent, something stated once that both directions follow. Existing saved data must load exactly as before, newly saved data must keep the same names and order, and the buffer format must not change.

The ISerializable side of this class is two hand-written lists. The deserialization constructor has fifteen SetValue calls, each with a string key, and GetObjectData has fifteen calls with the same fifteen strings typed again. The summary on GetObjectData says that the names must match the keys the constructor reads, which is an admission that only the person typing keeps them in step. The compiler sees thirty unrelated string literals.

The two kinds of slip fail differently, and neither fails well. If a key for an ordinary value is wrong on one side, the lookup most likely throws and the whole object cannot be rebuilt. If the wrong key is the end-of-day one, the empty catch around that lookup swallows the failure and the filter goes back to false. The user would then get a trading system that loads cleanly and behaves differently from the one that was saved. That second case is the one I worry about, because nothing points at it.

There is a second piece of knowledge buried in the same place. Only the end-of-day entry is allowed to be missing, and that rule exists as the shape of a try block at the bottom of the constructor. Somebody adding a sixteenth value has to notice the block, understand why it is there and decide whether to copy it. I want that decision to be a visible property of the entry, next to its name.

So I describe each stored value once: its name, the absorber that holds it and whether its entry is optional. A small private nested class, C_NamedValue, carries those three things, and an array of them, m_NamedValues, is filled at the end of the default constructor. Loading and saving each become a loop over that array. A misspelled name in the table is then at least the same on both sides, so data written by a build can be read by that build.

The obvious candidate for reuse is m_Childs, which already holds the absorbers and is walked by the buffer methods. I do not want to hang the names on it. Its order is the positional layout of the buffer format, and it places the end-of-day filter before the security test start and end, whereas GetObjectData writes the end-of-day entry last. Driving the named path from m_Childs would change the order in which entries are written, and would tie two formats together that are free to differ today. The child list also has no room for a name or an optional flag.

Reflection over the fields would remove the table altogether, since the keys happen to equal the field names. I reject that because the keys are stored data. Renaming a private field would then silently change the format, and the optional rule would still need a home. Literal strings in one table keep the stored names independent of any later renaming in the code, and a comment beside the table says so.

The table has to exist before the deserialization constructor does any work. That constructor chains to this(), so by the time its body runs, the default constructor has created every absorber and built m_NamedValues. The entries refer to the same absorber objects as the fields and the child list, so setting a value through the table is the same as setting it through the field. Building the array any earlier than the absorbers would capture null references, which is why it goes at the end.

For the loop I keep one try block with a catch that rethrows unless the entry is optional. A bare throw passes on the same exception object, so a caller that looks at its type or message gets what it gets now. The alternative is an if with a guarded and an unguarded copy of the same SetValue call, which brings back a small form of the duplication I am trying to remove. The end-of-day entry keeps its present leniency in full: a missing entry, a failed cast or a failure inside SetValue is swallowed, just as now.

Take a saved object that has every entry except m_EndOfDayFilter, with m_MaxEnterQuote holding the expression 50.0. Under the present lines the first fourteen calls succeed, the fifteenth throws inside the try, the catch is empty, and the object comes up with 50.0 as the maximum entry quote and false as the end-of-day filter. Under the new lines the loop sets the same fourteen in the same order, the last entry throws, its optional flag is true, and the loop ends with the same result.

Now take a saved object that lacks m_MinLeaveQuote. Today the lookup fails outside any try and, going by the comment there, the exception leaves the constructor. In the loop the same failure reaches the catch, the flag for that entry is false, and it is thrown on. The entries after it are not touched in either case. I do not want to widen the tolerance here, because a missing quote bound that quietly became a default would be a change of behaviour that nobody has asked for.

On the saving side the base data still goes first, followed by the fifteen entries. I list the table in the order GetObjectData uses now: the two counts, the two costs, the four quote bounds, the test start and end, the four position filters and finally the end-of-day filter. Readers look entries up by name, so the order probably does not matter to them, but the serialized output stays the same and there is no reason to disturb it. The optional flag plays no part in saving; the end-of-day entry is still always written.

The new array field is not itself persisted. The class writes its own data through GetObjectData, which names only the table's entries after the base call, so C_NamedValue needs no serializable attribute. The callers I know of are in C_TradingSystemData, which creates the object with its default constructor, fetches it from a SerializationInfo by type and calls DataToBuffer on it. None of those uses changes, since every constructor and method keeps its signature. Two comments do need to follow the code: the one at the top that describes the named path, and the summary that warns about matching keys.

This does not make omission impossible. A new value that is created and added to m_Childs but left out of the table would be neither saved nor loaded on the named path. That is still better than today, where it can be present on one side only, and a comment at the table says that a missing line there means the value is not kept. I considered comparing the array length with m_Childs.Count, but the two formats are allowed to differ, so I would not enforce that.

A test should pin the stored names as literals rather than taking them from the table, because a round trip alone would pass even if a name were changed in both directions at once. It should save an object with fifteen distinguishable expressions, check the fifteen names and their order, and load it back to check that each expression lands in its own place. Two more cases matter: leaving out m_EndOfDayFilter gives a usable object whose filter is false, and leaving out any one of the other fourteen still throws. A swapped pair in the table, such as the maximum and minimum leave quotes, is the mistake most worth catching, and only the check by literal name would reveal it.

@@ -4,8 +4,8 @@
  * security test start and end, and boolean filters for entering or closing long and short
  * positions and for end of day. The default constructor wraps each expression in an absorber with
  * a default text and appends it to m_Childs in a fixed order. Two persistence paths use them:
- * ISerializable stores each expression under its field name, while DataToBuffer and DataFromBuffer
- * walk m_Childs by position.
+ * ISerializable loads and stores each expression under the name listed for it in m_NamedValues,
+ * while DataToBuffer and DataFromBuffer walk m_Childs by position.
  */
 using System.Runtime.Serialization;
 
@@ -42,6 +42,9 @@
 
 		private C_InterpreterExpressionValueAbsorber m_EndOfDayFilter;
 
+		// The values above with their stored names, in the order GetObjectData writes them.
+		private C_NamedValue[] m_NamedValues;
+
 		public C_TradingSystemValues()
 			: base("IDS_TRADING_SYSTEM_VALUES", E_TradingSystemType.TradingSystemValue)
 		{
@@ -115,6 +118,27 @@
 
 			m_Childs.Add(m_SecurityTestStart);
 			m_Childs.Add(m_SecurityTestEnd);
+
+			// The names are part of the stored format and must stay as they are, even if a field is
+			// renamed. A value without a line here is neither saved nor loaded by ISerializable.
+			m_NamedValues = new C_NamedValue[]
+			{
+				new C_NamedValue("m_EnterSecuritiesCountValue", m_EnterSecuritiesCountValue, false),
+				new C_NamedValue("m_LeaveSecuritiesCountValue", m_LeaveSecuritiesCountValue, false),
+				new C_NamedValue("m_EnterCostsValue", m_EnterCostsValue, false),
+				new C_NamedValue("m_LeaveCostsValue", m_LeaveCostsValue, false),
+				new C_NamedValue("m_MaxEnterQuote", m_MaxEnterQuote, false),
+				new C_NamedValue("m_MinEnterQuote", m_MinEnterQuote, false),
+				new C_NamedValue("m_MaxLeaveQuote", m_MaxLeaveQuote, false),
+				new C_NamedValue("m_MinLeaveQuote", m_MinLeaveQuote, false),
+				new C_NamedValue("m_SecurityTestStart", m_SecurityTestStart, false),
+				new C_NamedValue("m_SecurityTestEnd", m_SecurityTestEnd, false),
+				new C_NamedValue("m_EnterLongFilter", m_EnterLongFilter, false),
+				new C_NamedValue("m_CloseLongFilter", m_CloseLongFilter, false),
+				new C_NamedValue("m_EnterShortFilter", m_EnterShortFilter, false),
+				new C_NamedValue("m_CloseShortFilter", m_CloseShortFilter, false),
+				new C_NamedValue("m_EndOfDayFilter", m_EndOfDayFilter, true)
+			};
 		}
 
 		/// <summary>
@@ -124,86 +148,61 @@
 		public C_TradingSystemValues(SerializationInfo info_, StreamingContext context_)
 			: this()
 		{
-			m_EnterSecuritiesCountValue.SetValue((C_Interpreter_Expression)
-				C_Type.GetValue("m_EnterSecuritiesCountValue", info_), null);
-			m_LeaveSecuritiesCountValue.SetValue((C_Interpreter_Expression)
-				C_Type.GetValue("m_LeaveSecuritiesCountValue", info_), null);
-
-			m_EnterCostsValue.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_EnterCostsValue", info_), null);
-			m_LeaveCostsValue.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_LeaveCostsValue", info_), null);
-
-			m_MaxEnterQuote.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_MaxEnterQuote", info_), null);
-			m_MinEnterQuote.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_MinEnterQuote", info_), null);
-
-			m_MaxLeaveQuote.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_MaxLeaveQuote", info_), null);
-			m_MinLeaveQuote.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_MinLeaveQuote", info_), null);
-
-			m_SecurityTestStart.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_SecurityTestStart", info_), null);
-			m_SecurityTestEnd.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_SecurityTestEnd", info_), null);
-
-			m_EnterLongFilter.SetValue((C_Interpreter_Expression)
-				C_Type.GetValue("m_EnterLongFilter", info_), null);
-			m_CloseLongFilter.SetValue((C_Interpreter_Expression)
-				C_Type.GetValue("m_CloseLongFilter", info_), null);
-			m_EnterShortFilter.SetValue((C_Interpreter_Expression)
-				C_Type.GetValue("m_EnterShortFilter", info_), null);
-			m_CloseShortFilter.SetValue((C_Interpreter_Expression)
-				C_Type.GetValue("m_CloseShortFilter", info_), null);
-
-			// Only the end-of-day lookup is guarded. If that entry is missing or fails to read,
-			// the exception is swallowed and the filter keeps its default false. A missing entry
-			// for any other value still throws out of the constructor.
-			try
+			foreach (C_NamedValue Named in m_NamedValues)
 			{
-				m_EndOfDayFilter.SetValue((C_Interpreter_Expression)
-					C_Type.GetValue("m_EndOfDayFilter", info_), null);
+				try
+				{
+					Named.m_Value.SetValue((C_Interpreter_Expression)
+						C_Type.GetValue(Named.m_Name, info_), null);
+				}
+				catch (System.Exception)
+				{
+					// An optional value keeps its default if its entry is missing or fails to read.
+					// For any other value the exception leaves the constructor.
+					if (!Named.m_IsOptional)
+						throw;
+				}
 			}
-			catch (System.Exception)
+		}
+
+		/// <summary>
+		/// Writes the base data first, then each expression under its name in m_NamedValues, the
+		/// same list the deserialization constructor reads. Optional values are always written.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info_, StreamingContext context_)
+		{
+			base.GetObjectData(info_, context_);
+
+			foreach (C_NamedValue Named in m_NamedValues)
+				Named.m_Value.GetObjectData(Named.m_Name, info_);
+		}
+
+		/// <summary>
+		/// Returns the shared factory for this item type rather than a new one per instance.
+		/// </summary>
+		internal override C_TradingSystemItemFactory GetFactory()
+		{
+			return C_TradingSystemValuesFactory.GetFactory();
+		}
+		
+
+		/// <summary>
+		/// Ties an expression to the name ISerializable stores it under, and tells whether loading
+		/// may go on without that entry.
+		/// </summary>
+		private sealed class C_NamedValue
+		{
+			public readonly string m_Name;
+			public readonly C_InterpreterExpressionValueAbsorber m_Value;
+			public readonly bool m_IsOptional;
+
+			public C_NamedValue(string Name_, C_InterpreterExpressionValueAbsorber Value_, bool IsOptional_)
 			{
+				m_Name = Name_;
+				m_Value = Value_;
+				m_IsOptional = IsOptional_;
 			}
 		}
-
-		/// <summary>
-		/// Writes the base data first, then each expression under its field name. These names must
-		/// match the keys the deserialization constructor reads.
-		/// </summary>
-		public override void GetObjectData(SerializationInfo info_, StreamingContext context_)
-		{
-			base.GetObjectData(info_, context_);
-
-			m_EnterSecuritiesCountValue.GetObjectData("m_EnterSecuritiesCountValue", info_);
-			m_LeaveSecuritiesCountValue.GetObjectData("m_LeaveSecuritiesCountValue", info_);
-
-			m_EnterCostsValue.GetObjectData("m_EnterCostsValue", info_);
-			m_LeaveCostsValue.GetObjectData("m_LeaveCostsValue", info_);
-
-			m_MaxEnterQuote.GetObjectData("m_MaxEnterQuote", info_);
-			m_MinEnterQuote.GetObjectData("m_MinEnterQuote", info_);
-
-			m_MaxLeaveQuote.GetObjectData("m_MaxLeaveQuote", info_);
-			m_MinLeaveQuote.GetObjectData("m_MinLeaveQuote", info_);
-
-			m_SecurityTestStart.GetObjectData("m_SecurityTestStart", info_);
-			m_SecurityTestEnd.GetObjectData("m_SecurityTestEnd", info_);
-
-			m_EnterLongFilter.GetObjectData("m_EnterLongFilter", info_);
-			m_CloseLongFilter.GetObjectData("m_CloseLongFilter", info_);
-			m_EnterShortFilter.GetObjectData("m_EnterShortFilter", info_);
-			m_CloseShortFilter.GetObjectData("m_CloseShortFilter", info_);
-
-			// The end-of-day entry is always written here, even though reading it back is
-			// optional.
-			m_EndOfDayFilter.GetObjectData("m_EndOfDayFilter", info_);
-		}
-
-		/// <summary>
-		/// Returns the shared factory for this item type rather than a new one per instance.
-		/// </summary>
-		internal override C_TradingSystemItemFactory GetFactory()
-		{
-			return C_TradingSystemValuesFactory.GetFactory();
-		}
-		
 
 		// Serialization.
 		internal override void DataToBuffer(I_SerializeWrite Buffer_)
